The sales tests can only ever build a sales day on till 1, because the helper that inserts the day always writes till 1. So nothing checks that the control and update tasks treat several tills of one store as separate days.

Wanted: the tests can open a sales day on any till of a store, and new cases cover a store with two tills:
- the control task reports a till-2 day that needs control, and not the till-1 day beside it that does not;
- the update task applies the sales of both tills and reports each till as brought up to date.

The `Journee` helper inserts one `entvte` row, one `ligvte` row under it and one `detvte` row per sale line, and returns the new day's number. The `INSERT INTO entvte` statement hardcodes the `caisse` column to the literal 1. Its summary says so: "on till 1". The shorter overload, which takes a single article and quantity, funnels into the same statement. Every day the tests create therefore sits on till 1, and every message assertion that names a till checks for "caisse 1".

That leaves a gap. The messages of both tasks name the till ("magasin 1 A (Paris S) caisse 1"), so the code under test clearly works per till. A store with two tills open on the same date is the normal case in production. Yet no test ever has two `entvte` rows for one store and one date that differ only by till. If the control or update logic grouped or looked up days by store and date alone, the suite would not notice.

The fix belongs in the helper. I want a `Journee` overload that takes the till as an `int` right after the store, writes it as a parameter in the `entvte` insert, and otherwise does exactly what the current body does. The existing `Journee(long, string, params ...)` signature stays, as a one-liner that forwards with till 1. Every current call keeps building the same rows as today.

I also want a short form for one article on a given till, `Journee(long magasin, int caisse, long article, int n)`, mirroring the existing `Journee(long, long, int)` with an empty control string.

I considered making the till an optional parameter instead. That does not work, because the main helper ends in a `params` array, and optional parameters before it would make calls like `Journee(c, "", (s, 7), (m, 8))` awkward or ambiguous. A separate overload is cleaner and keeps the file's style of small overloads.

Overload resolution needs checking against the existing calls.
- `Journee(d[0], "x", (d[3], 1))` has a string second argument, so only the string overload applies.
- `Journee(d[1], d[3], 1)` and `Journee(f, (long)Sql(...), 2)` pass a `long` second argument with three arguments in all, so they still bind to `(long, long, int)`. A `long` does not convert implicitly to `int`, and the new short form needs four arguments.
- The forwarding call `Journee(magasin, 1, controle, lignes)` passes an int and a string, which fits only the till overload; the array binds to the params parameter in normal form.
- `Journee(d[0], 2, d[3], 1)` has a `long` third argument, so it cannot reach the `(long, int, string, params)` overload and lands on the new short form.

In the insert, the parameters shift. The store is still @p0, the till becomes @p1, the line count @p2 and the control text @p3, with the argument list reordered to match.

The first new case is for `TacheCronControleVentes`. The existing test shows that a day with a non-empty `controle` ("x") is listed and a day with an empty one is not. I create two days for store A:
- till 1 with an empty control, which under the current reading needs no control;
- till 2 with "x".

The task should report an error, the message should contain "magasin 1 A (Paris S) caisse 2", and it should not contain "magasin 1 A (Paris S) caisse 1". With till 1 hardcoded as today, this case cannot even be written. With the new helper, it pins down that the listing keeps the till distinct rather than merging the two days or reporting the wrong till.

The second new case is for `TacheCronMajVentes`, restricted to store A through `ParameCaisse.ListMagasin` as in the existing test. The existing assertion that selling 2 of `d[3]` leaves a stock of 3 implies a starting stock of 5 for that article. I sell 2 on till 1 and 1 on till 2:
- stock should drop to 2;
- both `entvte` rows should end with `n_detail - n_maj` equal to 0;
- the message should contain both "caisse 1 (Journée à jour)" and "caisse 2 (Journée à jour)".

If the update only picked up one day per store and date, stock would read 3 or 4 and one of the rows would still show 1 unapplied line.

Edge cases I keep out on purpose. I do not build two days on the same till and date, because the schema may well forbid that, and it is not what this change is about. I also leave the `MettreAJour` and defective-return tests on till 1; they exercise transfers and adjustments, not tills, and nothing in them depends on the till. The summary comment on the forwarding overload keeps saying till 1, which stays true. The new overload gets its own summary saying "on the given till", so no comment becomes false.

No existing assertion changes. The two existing tests that check till 1 in their messages keep checking exactly what they check today. The new cases only add coverage.

@@ -15,9 +15,14 @@
         /// <summary>
         /// A sales day of the store today on till 1, with one sale of its lines (article, quantity) not yet applied to the stock.
         /// </summary>
-        static long Journee(long magasin, string controle, params (long Article, int Qte)[] lignes)
+        static long Journee(long magasin, string controle, params (long Article, int Qte)[] lignes) { return Journee(magasin, 1, controle, lignes); }
+
+        /// <summary>
+        /// A sales day of the store today on the given till, with one sale of its lines (article, quantity) not yet applied to the stock.
+        /// </summary>
+        static long Journee(long magasin, int caisse, string controle, params (long Article, int Qte)[] lignes)
         {
-            long e = (long)Sql("INSERT INTO entvte (no_magasin, date_vte, caisse, n_detail, controle) VALUES (@p0, current_date, 1, @p1, @p2) RETURNING no_entvte", magasin, lignes.Length, controle);
+            long e = (long)Sql("INSERT INTO entvte (no_magasin, date_vte, caisse, n_detail, controle) VALUES (@p0, current_date, @p1, @p2, @p3) RETURNING no_entvte", magasin, caisse, lignes.Length, controle);
             long l = (long)Sql("INSERT INTO ligvte (no_entvte, n_debit) VALUES (@p0, 16385) RETURNING no_ligvte", e);
             foreach (var v in lignes)
                 Sql("INSERT INTO detvte (no_ligvte, no_article, qt_vte, date_vte) VALUES (@p0, @p1, @p2, current_date)", l, v.Article, v.Qte);
@@ -25,6 +30,8 @@
         }
 
         static long Journee(long magasin, long article, int n) { return Journee(magasin, "", (article, n)); }
+
+        static long Journee(long magasin, int caisse, long article, int n) { return Journee(magasin, caisse, "", (article, n)); }
 
         [Fact]
         public void ControleVentes_ListsTheOpenDaysToControl()
@@ -38,6 +45,21 @@
                 Assert.True(r.IsError);
                 Assert.Contains("magasin 1 A (Paris S) caisse 1", r.Message);
                 Assert.DoesNotContain("magasin 2 B", r.Message);
+            }
+        }
+
+        [Fact]
+        public void ControleVentes_ListsEachTillOfAStoreOnItsOwn()
+        {
+            long[] d = Stock();
+            Journee(d[0], 1, "", (d[3], 1));
+            Journee(d[0], 2, "x", (d[3], 1));
+            using (var ctx = Ctx())
+            {
+                var r = new TacheCronControleVentes().Executer(ctx);
+                Assert.True(r.IsError);
+                Assert.Contains("magasin 1 A (Paris S) caisse 2", r.Message);
+                Assert.DoesNotContain("magasin 1 A (Paris S) caisse 1", r.Message);
             }
         }
 
@@ -58,6 +80,28 @@
             }
             Assert.Equal(3, Sql("SELECT stock FROM article WHERE no_article = @p0", d[3]));
             Assert.Equal(0, Sql("SELECT n_detail - n_maj FROM entvte WHERE no_entvte = @p0", e));
+        }
+
+        [Fact]
+        public void MajVentes_AppliesTheDaysOfEveryTillOfTheStore()
+        {
+            long[] d = Stock();
+            long e1 = Journee(d[0], d[3], 2);
+            long e2 = Journee(d[0], 2, d[3], 1);
+            var tache = new TacheCronMajVentes();
+            var args = new CronArgsMajVente();
+            args.ParameCaisse.ListMagasin.Add(d[0].ToString());
+            tache.ChargerArguments(args.ToXml());
+            using (var ctx = Ctx())
+            {
+                var r = tache.Executer(ctx);
+                Assert.False(r.IsError);
+                Assert.Contains("magasin 1 A (Paris S) caisse 1 (Journée à jour)", r.Message);
+                Assert.Contains("magasin 1 A (Paris S) caisse 2 (Journée à jour)", r.Message);
+            }
+            Assert.Equal(2, Sql("SELECT stock FROM article WHERE no_article = @p0", d[3]));
+            Assert.Equal(0, Sql("SELECT n_detail - n_maj FROM entvte WHERE no_entvte = @p0", e1));
+            Assert.Equal(0, Sql("SELECT n_detail - n_maj FROM entvte WHERE no_entvte = @p0", e2));
         }
 
         [Fact]
